The command for adding a frame reference to a kinematic machine always attaches the new reference to the first geometric state of the machine's default end node. When that end node has several geometric states, there is no way to put a frame reference on any state other than the first. Callers who need that today have to go around the command. The command should let the caller choose which geometric state receives the reference. It should reject a selection that does not exist before anything is created. Calls that choose no state must keep working exactly as now.

The command works in two steps. The Execute method with four parameters copies the machine, the name, the frame and the frame reference index into properties and then runs the base Execute. DoExecute checks that the machine is set, that a default end node exists and that the end node has at least one geometric state. It then creates the frame reference, names it, sets Frame and Index, and adds it to endNode.GeometricStates[0].FrameReferences. The state is fixed at zero in the code, and a comment states that this is the intent. A machine whose end node carries several geometric states can therefore only get frame references on its first state through this command.

I want the target state to be a parameter of the command, handled like the other inputs. It gets a read-only property, GeometricStateIndex, next to Frame and Index. It is set by Execute, and DoExecute reads it, the same way the machine, name, frame and index are already handled. Keeping it as a property matters because DoExecute runs through the base class's Execute. If the base class replays commands, which is probably so but still has to be checked, the state choice has to live on the command and not in a local variable.

There are two ways to extend the signature. I could add a defaulted parameter to the existing method, or I could add a separate overload. A second optional parameter after index=0 would change the method's signature. That would break any code compiled against it and any implementation of the interface that mirrors it. So the four-parameter Execute keeps its exact signature and default, and a new five-parameter overload takes both the frame reference index and the geometric state index. The old method simply forwards with a state index of 0. Overload resolution causes no ambiguity. A call with three or four arguments can only bind to the old method, because the new one has no defaults and needs all five. The command provider builds the command with only an object store, so its construction does not change.

The name needs care. Index already means the frame reference's own index, which is written to frameReference.Index. The state selector gets the distinct name geometricStateIndex, so nobody mixes up which number goes where.

The new overload assigns GeometricStateIndex together with the other properties. Because the old overload forwards, it also resets the property to 0. That matters if a command instance is reused: a later plain call must not quietly inherit a state chosen by an earlier call.

Validation goes into DoExecute directly after the existing check for zero geometric states. The check rejects values below zero and values equal to or above endNode.GeometricStates.Count. It throws InvalidOperationException, like the other checks in this method, with a message that gives the requested index and the number of states available. It runs before CreateDomainObject is called, so an invalid selection does not leave an orphaned frame reference in the object store. This matches the guarantee the existing comment gives for a missing end node. The order of the existing checks stays the same. A negative index on an end node with no states still produces the existing "At least one kinematic node is missing a geometric state" message, because that check comes first. I add a short comment saying the range check also runs before anything is created. The comment at the Add call changes from "first geometric state" to "selected geometric state", and the file header now describes one chosen state with the first as the default, so neither comment becomes false.

Two examples with an end node that has three geometric states. Today, Execute(machine, "A", frame, 2) creates reference "A" with Index 2 on state 0. After the change the same call does exactly that, because it forwards with state index 0. The new call Execute(machine, "A", frame, 2, 1) puts the reference on state 1 and leaves states 0 and 2 untouched. Execute(machine, "A", frame, 0, 3) throws "Geometric state index 3 is out of range; the default end node has 3 geometric state(s)", and no domain object is created.

I considered an option to attach the reference to every geometric state at once. That would put one frame reference object into several collections, and nothing here tells me the domain model allows shared ownership. Picking a single state is the smaller and safer step. A caller who needs several states can run the command once per state.

Tests should cover the following. The four-argument call still adds to state 0 with the given Index. The five-argument call adds to exactly the chosen state and no other. The indices -1 and Count both throw InvalidOperationException and leave the object store and every FrameReferences collection unchanged. After a call with state 2, a plain four-argument call on the same command instance goes back to state 0. CreatedFrameReference should be the object that landed in the chosen state's collection.

@@ -1,8 +1,9 @@
 /*
- * Creates a frame reference and attaches it to the first geometric state of a kinematic machine's
- * default end node. Execute stores the machine, name, frame and index in properties, runs the
- * command and returns CreatedFrameReference. That property is set only after the reference has
- * been added.
+ * Creates a frame reference and attaches it to one geometric state of a kinematic machine's
+ * default end node. Execute stores the machine, name, frame, index and geometric state index in
+ * properties, runs the command and returns CreatedFrameReference. When no geometric state index
+ * is given, the first geometric state is used. CreatedFrameReference is set only after the
+ * reference has been added.
  */
 using System;
 using Syritia.ObjectStore;
@@ -26,6 +27,8 @@
 
         public Frame Frame { get; private set; }
 
+        public int GeometricStateIndex { get; private set; }
+
         public int Index { get; private set; }
 
         public IKinematicMachine Machine { get; private set; }
@@ -33,14 +36,25 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// When no index is passed, it defaults to 0.
+        /// When no index is passed, it defaults to 0. The reference is attached to the first
+        /// geometric state of the default end node.
         /// </summary>
         public IFrameReference Execute(IKinematicMachine machine, string name, Frame frame, int index=0)
+        {
+            return Execute(machine, name, frame, index, 0);
+        }
+
+        /// <summary>
+        /// Attaches the reference to the geometric state at geometricStateIndex of the default
+        /// end node. The index must lie within the end node's geometric states.
+        /// </summary>
+        public IFrameReference Execute(IKinematicMachine machine, string name, Frame frame, int index, int geometricStateIndex)
         {
             Machine = machine;
             Name = name;
             Frame = frame;
             Index = index;
+            GeometricStateIndex = geometricStateIndex;
             Execute();
 
             return CreatedFrameReference;
@@ -67,6 +81,12 @@
                 throw new InvalidOperationException(string.Format("At least one kinematic node is missing a geometric state to add Frame reference"));
             }
 
+            // An out of range geometric state index also throws before any domain object is created.
+            if (GeometricStateIndex < 0 || GeometricStateIndex >= endNode.GeometricStates.Count)
+            {
+                throw new InvalidOperationException(string.Format("Geometric state index {0} is out of range; the default end node has {1} geometric state(s)", GeometricStateIndex, endNode.GeometricStates.Count));
+            }
+
             // A null or empty Name creates an unnamed domain object; otherwise the store creates
             // it with that name. In both cases SetDefaultName then receives Name as given.
             IFrameReference frameReference = string.IsNullOrEmpty(Name) ? (IFrameReference)ObjectStore.DomainObjectManager.CreateDomainObject(typeof(IFrameReference)) : ObjectStore.CreateDomainObject<IFrameReference>(Name);
@@ -75,8 +95,8 @@
             frameReference.Frame = Frame;
             frameReference.Index = Index;
 
-            // Only the end node's first geometric state receives the reference.
-            endNode.GeometricStates[0].FrameReferences.Add(frameReference);
+            // Only the selected geometric state of the end node receives the reference.
+            endNode.GeometricStates[GeometricStateIndex].FrameReferences.Add(frameReference);
 
             CreatedFrameReference = frameReference;
         }
